When two consecutive lesson events fall on different decks, the parser always puts the deck-change step exactly halfway between them. For events that are close together this is fine. After a long pause, though, the deck change shows up far too early, sometimes seconds before the player needs to act on it. The deck change also stays visible for the whole gap.

Callers should be able to cap how far ahead of the next event a deck change may appear. Existing callers that pass nothing must keep today's midpoint placement. A negative cap should be rejected.

Today `GetLessonForRawLessonData` walks the parsed events in order and tracks `lastTimeAdded` and `currentDeck`. When the deck picked for the current event differs from `currentDeck`, it adds a `LessonStepDeck` at `(lastTimeAdded + rawEvent.GetTime()) / 2` and then the regular `LessonStep` for the event. Placement is therefore purely relative to the gap. The existing comment gives the example of events at 2.0 and 3.0 producing a deck step at 2.5.

The midpoint is a reasonable default for dense lessons, but it scales with the gap. Take an event at 2.0 on deck A followed by one at 10.0 on deck B. That gives a deck step at 6.0, four seconds before the note it prepares for. The parser cannot express "warn me shortly before the next note, but never earlier than that", because the midpoint is hard-coded inline.

I want an optional cap on the lead: how far before the event that triggers the switch the deck step may sit. The step then goes at the later of the midpoint and `eventTime - lead`. This keeps the midpoint whenever the gap is small enough (midpoint is already within the lead) and only pulls the step later when the gap is large. It never moves the step after the event itself, since the lead is non-negative. The step also never moves before the previous event, since the midpoint is a lower bound.

I considered two other approaches. One is a fraction instead of a fixed lead, for example placing the step at 80% of the gap. That still grows with the gap, which is exactly the problem. The other is a fixed lead with no midpoint floor, but that could put the deck step before the previous event when two events are closer than the lead. That would reorder the deck step relative to an earlier note step, which the current ordering of `lessonSteps` does not expect. Taking the maximum of the two avoids both issues.

The option has to come in through `ParseLessons`, because that is the public entry point. `PatchData` calls `RawLessonParser.ParseLessons(RawLessons, _samplePacks)` with two arguments. So the new parameter is a trailing optional `float? maxDeckSwitchLead = null`, and that call keeps compiling and keeps producing identical lessons. Null means "no cap", which is exactly the current midpoint behaviour. The value is threaded through the call to `GetLessonForRawLessonData`, whose private signature gains the same parameter. The time arithmetic moves into a small private helper, so the rule sits in one place with its own explanation. The event times are probably `float`, given the 2.5 example and Unity's conventions. The helper uses `Mathf.Max` from the already-imported `UnityEngine`.

A negative lead makes no sense: it would push the deck step after its event. I throw `ArgumentOutOfRangeException` for it at the top of `ParseLessons`, before the early return for null or empty input. That way a misconfigured caller finds out even when there happen to be no lessons. The default of null never reaches that branch, so existing behaviour for empty input is untouched and still returns an empty list. A lead of exactly zero is allowed. It puts the deck step at the same time as the event, still inserted before that event's `LessonStep` because of the order the two `Add` calls already run in.

Two examples. With events at 2.0 (deck A) and 3.0 (deck B) and a cap of 1.0, the midpoint is 2.5 and `3.0 - 1.0` is 2.0, so the step stays at 2.5, the same as today. With events at 2.0 and 10.0 and a cap of 1.0, the midpoint 6.0 loses to 9.0, so the deck step moves from 6.0 to 9.0. With no cap, both cases give 2.5 and 6.0 as they do now.

Nothing else in the loop changes. Deck detection from the first note, the rule that an empty event counts as deck A, note filtering, `lastTimeAdded` tracking, lesson numbering and duplicate removal all stay as they are. The first event still never produces a switch, because `currentDeck` is seeded from it. The header comment mentions the inserted deck step, so I extend it to say where it goes and that callers may cap the lead. I also rewrite the inline comment at the switch to describe the cap alongside the existing 2.5 example.

Tests should pin down several cases. With no cap, the 2.0/3.0 and 2.0/10.0 pairs still yield 2.5 and 6.0. With a cap of 1.0 they yield 2.5 and 9.0. With a cap of 0 the deck step time equals the event time and still precedes the note step in `Steps`. A negative cap throws even for an empty lesson list. A lesson with no deck change contains no deck step regardless of the cap.

The time type still has to be checked. If `GetTime()` returned `double` rather than `float`, the helper's parameter types would need to follow it. The logic itself would not change.

@@ -2,7 +2,9 @@
  * Turns lesson assets into Lesson objects for their sample packs. ParseLessons walks the assets in
  * order and numbers the lessons within each pack. For each lesson it parses the JSON into timed
  * events, maps note strings to the pack's samples and inserts a deck step wherever consecutive
- * events fall on different decks. Lessons then removes duplicate samples within each step.
+ * events fall on different decks. The deck step sits halfway between the two events, unless the
+ * caller caps how far ahead of the second event it may appear. Lessons then removes duplicate
+ * samples within each step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,20 @@
 {
     public static class RawLessonParser
     {
-        public static List<Lesson> ParseLessons(List<RawLessonData> rawLessonDatas, List<SamplePack> samplePacks)
+        /// <summary>
+        /// Parses every raw lesson against its sample pack. When maxDeckSwitchLead is given, a deck
+        /// step is placed no earlier than that many seconds before the event that needs the new deck,
+        /// while never going before the midpoint of the two events. Null keeps the plain midpoint.
+        /// </summary>
+        public static List<Lesson> ParseLessons(List<RawLessonData> rawLessonDatas, List<SamplePack> samplePacks,
+            float? maxDeckSwitchLead = null)
         {
+            if (maxDeckSwitchLead.HasValue && maxDeckSwitchLead.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeckSwitchLead), maxDeckSwitchLead.Value,
+                    "The deck switch lead cannot be negative.");
+            }
+
             // Null or empty input yields an empty list before the sample packs are looked at.
             if (rawLessonDatas == null || rawLessonDatas.Count == 0)
             {
@@ -44,7 +58,8 @@
 
                 var lesson = GetLessonForRawLessonData(rawLessonData,
                     samplePack,
-                    numberLessonForSamplePack);
+                    numberLessonForSamplePack,
+                    maxDeckSwitchLead);
                 var lessonWithoutDuplicate = Lessons.RemoveSampleDuplicatedPerLessonStep(lesson);
                 lessons.Add(lessonWithoutDuplicate);
             }
@@ -65,7 +80,8 @@
             return samplePackDictionary;
         }
 
-        private static Lesson GetLessonForRawLessonData(RawLessonData rawLessonData, SamplePack samplePack, int index)
+        private static Lesson GetLessonForRawLessonData(RawLessonData rawLessonData, SamplePack samplePack, int index,
+            float? maxDeckSwitchLead)
         {
             // Throws when the lesson id is missing, before the JSON is read.
             rawLessonData.EnsureDataAreValid();
@@ -105,8 +121,9 @@
                     currentDeck = deck;
                     // The switch step sits halfway between the previous event and this one: events
                     // at 2.0 and 3.0 on different decks give a deck step at 2.5, placed ahead of
-                    // the 3.0 step.
-                    var switchTime = (lastTimeAdded + rawEvent.GetTime()) / 2;
+                    // the 3.0 step. With a lead cap of 1.0, events at 2.0 and 10.0 give 9.0 instead
+                    // of 6.0.
+                    var switchTime = GetDeckSwitchTime(lastTimeAdded, rawEvent.GetTime(), maxDeckSwitchLead);
                     lessonSteps.Add(new LessonStepDeck(switchTime, currentDeck));
                 }
 
@@ -116,6 +133,22 @@
 
             var lessonTitle = "Lesson " + (index + 1);
             return new Lesson(rawLessonData.LessonId, lessonTitle, lessonSteps, sampleUsedForLesson, samplePack.Id);
+        }
+
+        /// <summary>
+        /// Midpoint of the two event times, moved later when it lies more than maxDeckSwitchLead
+        /// before the event that needs the new deck. It never goes before the midpoint or after the
+        /// event itself.
+        /// </summary>
+        private static float GetDeckSwitchTime(float previousTime, float eventTime, float? maxDeckSwitchLead)
+        {
+            var midpoint = (previousTime + eventTime) / 2;
+            if (!maxDeckSwitchLead.HasValue)
+            {
+                return midpoint;
+            }
+
+            return Mathf.Max(midpoint, eventTime - maxDeckSwitchLead.Value);
         }
 
         /// <summary>
